While the manifold is being evacuated, the operator cannot tell which attempt is running or how many are left; the elapsed time simply starts over after a failure. The messages also mislead: the final failed attempt can promise a retry that never comes, and the fifth attempt is abandoned one tick after it starts. Show the attempt number and the total in the progress status and in the failure messages, state the number of attempts in the final error, and promise a retry only when one follows. All five attempts must run to their end, so the count shown is true.

The progress status today gives the planned duration and the elapsed seconds, nothing more. When an attempt fails, the operator gets an error naming the attempt number but not the total, and then the same status text comes back for the next try. Someone standing at the instrument has no way to know whether this is the second try or the last one, which matters when deciding whether to go and fetch another vacuum source.

Adding "of 5" to the text is only honest if five attempts really happen, and at present they do not. `GetIsMaxAttemptsExceeded` returns true as soon as `_EvacuationAttempts` is above 4, and the counter reaches 5 when the fifth attempt starts, not when it ends. The comment at the call site says as much: the next tick throws. So the fifth attempt gets the tick that opens it and is then cut off by the limit, even though the evacuation is still in progress. A status reading "attempt 5 of 5" would flash up for one tick and be replaced by the final error.

I could declare the total to be four and refuse the fifth opening. That would make the text true with less waiting, but it would settle on a smaller number than the present comments describe, which speak of five valve openings. It also throws away a try the code evidently means to make. I prefer to let the fifth attempt finish, so the limit has to be applied between attempts only. `_IsEvacuationStarted` already says whether an attempt is in progress, and `StopEvacuation` clears it at the end, so the limit check can consult it without any new state.

With counter 5 and the flag true, the present check evaluates 5 > 4 and the step errors out. Under the new check the flag makes it return false, and the helper goes on being monitored. With counter 5 and the flag false, both versions return true, so the final error still comes once the last attempt has failed. With counter 4 and the flag false, both return false and a fifth attempt may begin. The limit itself therefore does not move; only the moment at which it bites does.

The number then appears in the limit check and several messages, so I give it a name, `MaxEvacuationAttempts`, instead of repeating a literal. For a 30 second evacuation on its second try, 12 seconds in, the status goes from "Evacuating for 30 secs" to "Evacuating for 30 secs (attempt 2 of 5)", with the elapsed line beneath it worded as before. I show the count from the first attempt on, because a text that changes shape after a failure is harder to read than one that is always the same.

The failure message in `StopEvacuation` needs two forms. Today every failure ends in "retrying...", which is wrong when no attempt is left. If the counter is below the limit, the message keeps that ending and gains the total. Otherwise it says that attempt 5 of 5 failed and stops there. The following tick then raises the final error, which now says "after 5 attempts" and still advises a new vacuum source. Neither branch sets `IsErrored`, so the final error remains the thing that ends the step after repeated failure.

There is a cost: a manifold that cannot be evacuated now takes up to one more full attempt before the step gives up. In exchange, a fifth attempt that reaches the target counts as a success, and a failing one passes through `CloseValve` before the final error is raised. `FPProcessBase` builds the step from the core and the parameters and checks whether the run was cancelled; the constructor is untouched, so that call needs nothing.

A test should drive the ticks with a vacuum reading that never reaches the target and pin down that the fifth attempt is still running on its second tick. It should also check that the first four failures say "retrying..." and the fifth does not, and that the final error follows on the next tick. A second case should let the fifth attempt succeed and expect no error. Whether the helper's clock can be controlled from a test still has to be checked.

@@ -34,8 +34,13 @@
         /// </summary>
         private int _EvacuationAttempts;
         /// <summary>
+        /// Number of attempts made before the step gives up. Also shown to the operator as the
+        /// total in the status and error messages.
+        /// </summary>
+        private const int MaxEvacuationAttempts = 5;
+        /// <summary>
         /// True while an attempt is in progress, so repeated ticks neither reopen the valve nor
-        /// bump the attempt count.
+        /// bump the attempt count, and the attempt limit does not cut the attempt short.
         /// </summary>
         private bool _IsEvacuationStarted;
         #endregion Private Fields
@@ -161,11 +166,13 @@
         /// </summary>
         private bool GetIsCS1200Evacuated()
         {
-            // The counter reaches 5 as the fifth attempt starts, so the next tick throws here and
-            // Tick turns the message into the step error.
+            // The limit applies only between attempts, so the last attempt runs to its end. The
+            // tick after it fails throws here and Tick turns the message into the step error.
             if (GetIsMaxAttemptsExceeded() == true)
             {
-                var finalErrorMessage = string.Format("Could not evacuate manifold to target of {0} inHg\rPlease change to a new vacuum source", 20.ToString());
+                var finalErrorMessage = string.Format("Could not evacuate manifold to target of {0} inHg after {1} attempts\rPlease change to a new vacuum source",
+                    20.ToString(),
+                    _EvacuationAttempts);
                 throw new Exception(finalErrorMessage);
             }
 
@@ -177,8 +184,10 @@
             // If evacuating
             if (_EvacuateCS1200Helper.IsEvacuating == true)
             {
-                SetStatus(string.Format("Evacuating for {0} secs\rElapsed: {1} secs",
+                SetStatus(string.Format("Evacuating for {0} secs (attempt {1} of {2})\rElapsed: {3} secs",
                     _EvacuateCS1200Helper.EvacuationDurationSecs.ToString("N0"),
+                    _EvacuationAttempts,
+                    MaxEvacuationAttempts,
                     _EvacuateCS1200Helper.ElapsedSeconds.ToString("N0")));
             }
             else
@@ -193,13 +202,14 @@
 
         private bool GetIsMaxAttemptsExceeded()
         {
-            // Greater than 4 means five or more valve openings have been made.
-            if (_EvacuationAttempts > 4)
-            {
-                return true;
-            }
-
-            return false;
+            // The counter goes up when an attempt starts, so an attempt still in progress must be
+            // left to finish before the limit is applied.
+            if (_IsEvacuationStarted == true)
+            {
+                return false;
+            }
+
+            return _EvacuationAttempts >= MaxEvacuationAttempts;
         }
 
         private void StartEvacuation()
@@ -224,16 +234,21 @@
         {
             CloseValve();
 
-            // A failed attempt only posts the retry message through SetError and does not set
-            // IsErrored, so Tick keeps retrying.
+            // A failed attempt only posts its message through SetError and does not set IsErrored,
+            // so the next tick either retries or, after the last attempt, raises the final error.
             if (_EvacuateCS1200Helper.Success == true)
             {
                 SetStatus("Evacuation Finished");
             }
+            else if (_EvacuationAttempts < MaxEvacuationAttempts)
+            {
+                SetError(string.Format("Attempt {0} of {1} failed to reach target of {2} inHg, retrying...",
+                    _EvacuationAttempts, MaxEvacuationAttempts, 20));
+            }
             else
             {
-                SetError(string.Format("Attempt {0} failed to reach target of {1} inHg, retrying...",
-                    _EvacuationAttempts, 20));
+                SetError(string.Format("Attempt {0} of {1} failed to reach target of {2} inHg",
+                    _EvacuationAttempts, MaxEvacuationAttempts, 20));
             }
 
             _IsEvacuationStarted = false;
